When more than one player car is eliminated in a qualifying session, the results screen shows only one of them in the separate outside row: whichever comes last by car index. The other eliminated players never get that row, and the one that does is not picked for any reason a player would understand.

Every eliminated player car should get its turn in the outside row, best place first, each shown for the same time as a results page, then starting over. With one eliminated player car, or none, the screen should behave as it does today.

The outside row exists so that a player who is knocked out can still find their own result. At present make_results walks the cars by index, and each time it meets a car that is both a player car and eliminated, it assigns that result to m_outside_row_src. That field holds a single ContestResult, so each match overwrites the one before it. The comment above the test says as much: the last one by index is kept.

With one player car this is harmless. With two or more eliminated, everyone but the last is dropped before anything is drawn. update_results then looks at the one surviving reference, hides m_outside_field if it is null, and otherwise draws it. Nothing later brings the lost cars back to that row, because their results remain only in the returned array, which the outside row does not consult. So the cause is the shape of the stored state, not the drawing.

Take car 3 in place 19 and car 7 in place 14, both player cars and both eliminated. The present loop stores car 3, then replaces it with car 7, and car 3 never appears in the outside row. Swap the places and the row still shows car 7, now in place 19, although car 3 finished better. The choice depends on index order alone, which means nothing to the people reading the screen.

The simplest repair would be to keep the best placed car instead of the last. That makes the choice sensible but still leaves somebody without a row, so it answers only half the need. Drawing several outside rows at once would answer it fully, but there is one m_outside_row and one m_outside_field, and more of them would mean changing the screen layout as well as this class. Sharing the one row over time needs nothing new on the layout side.

So I want a small piece of state that knows which cars are waiting, whose turn it is and how long the turn has lasted. I make it a private nested class, OutsideRotation, rather than three loose fields, because the list, the index and the elapsed time must always be reset together. Clear does that, and make_results calls it at the point where it sets the old field to null. The index can therefore never point past the end of a freshly built, shorter list.

Order matters for the reader, so Add inserts each result by place rather than appending it. For the example above, car 3 goes in first with place 19; then car 7 with place 14 moves ahead of it, since 19 is greater than 14. The row starts with car 7 and continues with car 3. Equal places keep the order in which the loop adds them, because the scan only steps past entries with a strictly greater place. That gives a steady order without leaning on a sort that may shuffle ties.

For timing, I considered advancing the row whenever m_pageflip reports a page turn. That ties the outside row to how many pages the table has, and a table that fits on one page may never report a turn at all, which would leave the later cars unseen. A second page flipper is also possible, but the row needs a car rather than a page number, and I would be depending on how that helper numbers its pages. A counter of my own is only a few lines and keeps the behaviour in plain sight. It uses m_page_time, so a car holds the row for as long as a page is meant to hold the table, and no new setting is needed.

With a hold time of 5 seconds and frames of half a second, the first nine calls to Update on the rotation return false. The tenth brings the elapsed time to 5, which is no longer below the hold time, so the time goes back to zero, the index moves from 0 to 1 and the call returns true. Ten more frames bring the index back to 0 through the remainder. With fewer than two entries the method returns false at once, so a single eliminated car just stays where it is.

I feed it Time.unscaledDeltaTime, so the row keeps turning even if the results are shown while game time is stopped. The cost is that a long stall while the screen opens counts towards the first car's turn and can cut it short. That is mild, since the same car comes round again on the next cycle. Whether the page flipper runs on scaled or unscaled time still has to be checked; if it is scaled, the two will drift apart during a pause, which looks odd but loses nothing.

The drawing has to be callable without redrawing the table, so the outside part of update_results becomes update_outside_row. It asks the rotation for the current result, hides the field when there is none, and otherwise draws it with the same highlighted flag and the same "---" argument as now. update_results still calls it at the end, so a page turn refreshes the outside row as it does today. A turn of the rotation on its own touches only that row.

Both paths need the DNF text, which carries the session number from current_round+1. I move that into get_dnf_text so that there is only one format string. update_results reads it once and passes it on, and the rotation path reads it only when a car's turn is over, not every frame. If a page turn and a row turn land in the same frame, the outside row is drawn twice with the same car, because the rotation advances first. That is a wasted draw and nothing worse.

Nothing changes about which cars qualify for the row. The condition is still IsPlayerCar together with eliminated, and the results array is still filled and sorted by place as before. What somebody will notice is limited to sessions with several eliminated player cars: the first one shown is now the best placed rather than the last by index, and the row changes over time. The comments describing the old choice have to follow, both beside the test and in the description at the top.

A test should pin down the rotation above all: no entries give a null current result, one entry never reports a turn, and two entries added in the wrong order come out by place and wrap back to the first. It should also check that Clear after a turn starts again from the best placed car with no time carried over. On the screen itself, the cases worth checking by hand are no eliminated player, where the row stays hidden, and two eliminated players with a table that fits on one page, where the row must still alternate.

@@ -2,13 +2,14 @@
  * Shows the results of the current qualifying session in a paged table, plus a separate row for
  * the player when eliminated. OnEnable titles the screen by round, builds the results and tags
  * each car as advanced, eliminated or neither. When a cutoff place exists, the pages cover only
- * the advancing places. make_results also records the eliminated player's result, which
- * update_results shows in the outside row on every refresh. Update refreshes the rows when the
- * page flipper turns the page.
+ * the advancing places. make_results also collects every eliminated player car; these take turns
+ * in the outside row, best place first, each for the page flip time. Update refreshes the rows
+ * when the page flipper turns the page, and the outside row alone when the next car's turn comes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DORNEMEX.ResultsDisplay;
 
 public class VSQualifySessionResults : MonoBehaviour
@@ -23,12 +24,53 @@
 
     VSResultsPagingHelper.Row m_outside_row;
     GameObject m_outside_field;
-    ContestResult m_outside_row_src;
+    readonly OutsideRotation m_outside=new OutsideRotation();
     Text m_results_title;
     
+    // The eliminated player cars that share the outside row, ordered by place. Each holds the row
+    // for a while, then the next takes over; after the last comes the first again.
+    class OutsideRotation
+    {
+        readonly List<ContestResult> m_entry=new List<ContestResult>();
+        int m_current;
+        float m_elapsed;
+
+        public void Clear()
+        {
+            m_entry.Clear();
+            m_current=0;
+            m_elapsed=0f;
+        }
+        // Equal places keep the order in which they were added.
+        public void Add(ContestResult r)
+        {
+            int at=m_entry.Count;
+            while(at>0 && m_entry[at-1].place>r.place)
+                at--;
+            m_entry.Insert(at, r);
+        }
+        // Null when no player car is eliminated.
+        public ContestResult GetCurrent()
+        {
+            return m_entry.Count>0 ? m_entry[m_current] : null;
+        }
+        // Returns true when another car has taken over the row.
+        public bool Update(float dt, float hold_time)
+        {
+            if(m_entry.Count<2)
+                return false;
+            m_elapsed+=dt;
+            if(m_elapsed<hold_time)
+                return false;
+            m_elapsed=0f;
+            m_current=(m_current+1)%m_entry.Count;
+            return true;
+        }
+    }
+
     ContestResult[] make_results()
     {
-        m_outside_row_src=null;
+        m_outside.Clear();
         PhysType.QualifyStatus qstatus;
         PhysDLL.QMGetQualifyStatus(out qstatus);
         var cl=CarList.GetGlobal();
@@ -56,20 +98,24 @@
             else
                 r.advanced_text="---";
             result[i]=r;
-            // Uses IsPlayerCar, not the focus-car test used for highlighting; if several player
-            // cars are eliminated, the last one by index is kept.
+            // Uses IsPlayerCar, not the focus-car test used for highlighting. Every eliminated
+            // player car is kept, and they take turns in the outside row.
             if(cl[i].IsPlayerCar() && eliminated)
-                m_outside_row_src=result[i];
+                m_outside.Add(result[i]);
         }         
 		Array.Sort(result, (ContestResult a, ContestResult b)=>{return a.place-b.place;});
         return result;
     }
-    void update_results(ContestResult[] r)
+    string get_dnf_text()
     {
         PhysType.QualifyStatus qstatus;
         PhysDLL.QMGetQualifyStatus(out qstatus);
         // current_round+1 is the 1-based number of the session being shown.
-        string dnf_str = string.Format("DNF - Session {0}" , qstatus.current_round+1);
+        return string.Format("DNF - Session {0}" , qstatus.current_round+1);
+    }
+    void update_results(ContestResult[] r)
+    {
+        string dnf_str = get_dnf_text();
         var cl=CarList.GetGlobal();
         for(int i=0;i<m_row.Length;i++)
         {
@@ -84,16 +130,20 @@
             row.Update(rec, cl[rec.car], is_player, dnf_str, "---");
         }
 
-        if(m_outside_row_src==null)
+        update_outside_row(dnf_str);
+    }
+    // Draws the eliminated player car whose turn it is, or hides the row when there is none.
+    void update_outside_row(string dnf_str)
+    {
+        var src=m_outside.GetCurrent();
+        if(src==null)
         {
             m_outside_field.SetActive(false);
+            return;
         }
-        else
-        {
-            // The outside row is always drawn highlighted.
-            m_outside_row.Update(m_outside_row_src, cl[m_outside_row_src.car], true, dnf_str, "---");
-            m_outside_field.SetActive(true);
-        }
+        // The outside row is always drawn highlighted.
+        m_outside_row.Update(src, CarList.GetGlobal()[src.car], true, dnf_str, "---");
+        m_outside_field.SetActive(true);
     }
 
 	void Awake()
@@ -123,6 +173,9 @@
 
 	void Update ()
     {
+        // The outside row keeps its own time, so it also turns when the table has a single page.
+        if(m_outside.Update(Time.unscaledDeltaTime, m_page_time))
+            update_outside_row(get_dnf_text());
 		if(m_pageflip.Update())
         {
             update_results(VSResultsPagingHelper.GetResultWindowByPage<ContestResult>(m_results, m_window_size, m_pageflip.GetPage()));
